Once duty assignments are written with AddDutyAssignments, COM clients cannot read a stored week back in full. LookupDutyHistory returns only a date and a name, and the only removals are purges by date range, template, custom assignment or everything. So a client cannot show or correct one week, remove just that week, list the weeks on record, or see how often each publisher has had a duty. These clients need to review and balance duties. The library interface should support browsing the history by week, editing or removing one week, and per-publisher tallies.

The duty assignment section of the library interface is write-heavy. SetDutyAssignmentHistoryPath sets the store, ReadDutyAssignmentHistory loads it and SaveDutyAssignmentHistory writes it back. AddDutyAssignments stores one week: a Date, a Week string, a Template, an AssignmentMode and three parallel arrays, Index, Type and Names, matched by position. Removal only comes in broad strokes: PurgeHistoryForDateRange, PurgeHistoryForTemplate, PurgeHistoryForCustomAssignment and PurgeHistory. Renaming or deleting a publisher goes through ReplaceNameInDutyHistoryForPublisher and DeleteDutyHistoryForPublisher.

The only read path is LookupDutyHistory. Its documented result carries only a Date and a Name, as declared in IDutyAssignmentLookup. That is enough to find when someone last did a duty. It is not enough to rebuild what was stored, because the Index, Type and Mode of each entry are lost.

Here is a concrete case. A client calls AddDutyAssignments for one date on Template 1 with Index {0, 1}, Type {2, 2} and Names {"Publisher A", "Publisher B"}. Today nothing can tell the client that "Publisher A" sits at index 0 and "Publisher B" at index 1 for that date. To fix a single wrong name, the client has to purge a date range and re-add the week, with whatever it still remembers. With the new calls, GetDutyAssignmentsForDate for that date and Template 1 returns two items. One has Index 0, Type 2 and Name "Publisher A", and the other has Index 1, Type 2 and Name "Publisher B". SetDutyAssignmentName for Index 1, Type 2 can then replace just the second name.

The interface is IUnknown-based, and the file's own header says member order is the binary layout COM clients rely on. So every new method has to go after GetLatestDatabaseVersionNumberForLanguage, at the very end. I cannot place them beside the existing duty history members, even though that would read better. Instead I point to them from the doc comments of the existing duty members, so a reader of that section learns that the read-back calls exist.

The calls I want cover the gaps I can name from the present members. GetDutyHistoryDates lists the weeks on record for a template. DutyAssignmentsExistForDate lets a client warn before overwriting a week. GetDutyAssignmentsForDate returns a week as whole items. SetDutyAssignmentName corrects one slot. DeleteDutyAssignmentsForDate removes a single week, which is a narrower step than PurgeHistoryForDateRange with equal start and end. It does not lean on how that range purge treats its bounds, which I cannot read from the signature. For balancing, GetDutyAssignmentTallies gives per-publisher counts and the first and last dates in a range. GetDutyAssignmentCountForPublisher answers the same question for a single name. GetDutyHistoryPublisherNames lists everyone who appears in the history, which helps spot names that no longer match a publisher.

For the week's items I considered the shape AddDutyAssignments already uses, parallel int and string arrays returned through out parameters. I decided against it. The file's own comment calls out that those arrays are matched by position, which is exactly the awkwardness a reader has to keep in mind. The other history queries already return item objects, such as StudentItem, WeekendMeetingHistoryItem and MidweekMeetingHistoryItem, each backed by a COM-visible interface in this file. So I define an IDutyAssignmentHistoryItem interface with get/set properties in the same style. It holds Date, Week, Template, Mode, Index, Type and Name, and Mode uses SRRAssignmentHistory.AssignmentMode as AddDutyAssignments does. Type stays an int to match what AddDutyAssignments takes, rather than SRRAssignmentHistory.IndexType, so a stored week and its read-back line up field for field.

I also considered extending LookupDutyHistory's result instead. But IDutyAssignmentLookup is declared elsewhere and returned by an existing member, and changing its layout would break clients already bound to it. A separate item interface leaves that lookup untouched.

The tallies get their own small interface, IDutyAssignmentTally, with Name, Count, FirstDate and LastDate. A client balancing duties needs both how often a publisher has served and how recently. Returning them together saves one count call and one lookup per publisher. The Index argument uses -1 to mean every index. That sentinel is new and is documented on the method, so it does not collide with the zero-based positions AddDutyAssignments uses.

Ordering the dates needs a selector. A bool would be unclear at the call site from script clients, so I add a DutyHistoryOrder enum. The ListMode comment warns that implicit enum values shift if a member is inserted. For that reason I give Ascending and Descending explicit values, 0 and 1, so later additions cannot move them.

Several edge cases need to be written down in the doc comments. A template with no history gives an empty date array rather than null. A date with nothing stored gives an empty item array from GetDutyAssignmentsForDate and false from DeleteDutyAssignmentsForDate and DutyAssignmentsExistForDate. SetDutyAssignmentName returns false when no entry with that index and type exists on the date; it never creates one, since AddDutyAssignments remains the way to add. The date range for tallies and counts is inclusive at both ends. Like the purges, all the editing calls change only the loaded history, and SaveDutyAssignmentHistory still writes it.

A few other places need to change for consistency. The header comment lists what the interface does, so it should mention that duty history can now be read back per week and tallied. The doc comments on AddDutyAssignments, the purge group and LookupDutyHistory gain one sentence each pointing to the new counterparts. The purge comment's existing claim that saving is separate stays accurate. Nothing already declared changes signature or position, so existing clients and the current callers, such as the DecryptDatabasePassword and AddPublisher call sites, keep working.

The implementing class, probably MSAToolsLibraryClass, has to gain these members, and a concrete class for each new item interface, before the library builds. Those classes should be COM-visible with class interface type none, as the other history items probably are. The new interfaces also need fresh GUIDs so they do not clash with the existing ones.

Tests should pin the round trip first. Add the two-entry week from the example, call GetDutyAssignmentsForDate, and expect exactly those indices, types and names in that order. Deleting one of two stored weeks should leave the other week's dates and items intact. GetDutyHistoryDates with Descending should return the later date first. A tally over a range holding three weeks where "Publisher A" serves twice should report Count 2, with FirstDate and LastDate on those two weeks. SetDutyAssignmentName on a missing index should return false and leave the history unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the main COM entry point of the library, one interface through which COM clients load
  * and save publisher data, query publishers and meeting personnel by assignment, read meeting
- * history, keep duty assignment history, manage congregations and visiting speakers, track public
+ * history, keep duty assignment history (and read it back week by week, correct or remove a
+ * single week, and tally duties per publisher), manage congregations and visiting speakers, track public
  * talk outlines, and maintain field service groups and field ministry meetings. The publisher,
  * congregation and duty-history stores each have a set-path call and separate read and save calls,
  * while the history queries take the history database path as an argument on each call. Because
@@ -153,10 +154,16 @@
 
         void SetDutyAssignmentHistoryPath(string strPathXML);//Set the path only
 
+        /// <summary>
+        /// Every duty history call, including the browsing, per-week editing and tally calls
+        /// declared at the end of this interface, works on the history loaded here.
+        /// </summary>
         bool ReadDutyAssignmentHistory();//Read the actual history from the path set using SetDutyAssignmentHistoryPath
 
         /// <summary>
         /// Index, Type and Names are separate arrays, so their entries are matched by position.
+        /// GetDutyAssignmentsForDate reads a stored week back with each position joined into one
+        /// IDutyAssignmentHistoryItem.
         /// </summary>
         bool AddDutyAssignments(DateTime Date, string Week, int Template, SRRAssignmentHistory.AssignmentMode eMode, int[] Index, int[] Type, string[] Names);
 
@@ -165,7 +172,8 @@
         /// <summary>
         /// The purges narrow from a date range within one template, to a whole template, to one
         /// custom assignment index, to the whole history with PurgeHistory; saving is the separate
-        /// SaveDutyAssignmentHistory call.
+        /// SaveDutyAssignmentHistory call. DeleteDutyAssignmentsForDate removes a single week of one
+        /// template in the same way.
         /// </summary>
         bool PurgeHistoryForDateRange(DateTime Start, DateTime End, int Template);
 
@@ -177,6 +185,7 @@
 
         /// <summary>
         /// Each result carries only a Date and a Name, as declared in IDutyAssignmentLookup.
+        /// GetDutyAssignmentsForDate returns the Index, Type and Mode of each entry as well.
         /// </summary>
         SRRAssignmentHistory.DutyAssignmentLookup[] LookupDutyHistory(DateTime Limit, int Template, int Index, SRRAssignmentHistory.IndexType Type, bool bLookupRange);
 
@@ -398,6 +407,60 @@
         double GetDatabaseVersionNumber(string xmlFilePath);
         double GetLatestDatabaseVersionNumberForLanguage(string xmlFilePath, string languageCode);
 
+        //Duty Assignment History browsing and per-week editing...
+
+        /// <summary>
+        /// Returns the distinct meeting dates recorded for one template, in the order eOrder asks
+        /// for. A template with no history gives an empty array, never null.
+        /// </summary>
+        DateTime[] GetDutyHistoryDates(int Template, DutyHistoryOrder eOrder);
+
+        /// <summary>
+        /// True when at least one assignment is stored for the date and template, so a client can
+        /// warn before AddDutyAssignments writes the same week again.
+        /// </summary>
+        bool DutyAssignmentsExistForDate(DateTime Date, int Template);
+
+        /// <summary>
+        /// Returns every assignment stored for one date and template as whole items, in the order
+        /// they were added, so Index, Type and Name no longer have to be matched by position. A
+        /// date with nothing stored gives an empty array.
+        /// </summary>
+        IDutyAssignmentHistoryItem[] GetDutyAssignmentsForDate(DateTime Date, int Template);
+
+        /// <summary>
+        /// Replaces the name held at one Index and Type on one date. Returns false, and changes
+        /// nothing, when no such entry exists; it never adds one. Saving is the separate
+        /// SaveDutyAssignmentHistory call.
+        /// </summary>
+        bool SetDutyAssignmentName(DateTime Date, int Template, int Index, int Type, string Name);
+
+        /// <summary>
+        /// Removes every assignment stored for one date and template, leaving other weeks and
+        /// templates untouched. Returns false when nothing was stored for that date. Saving is the
+        /// separate SaveDutyAssignmentHistory call.
+        /// </summary>
+        bool DeleteDutyAssignmentsForDate(DateTime Date, int Template);
+
+        /// <summary>
+        /// Counts the duties each publisher holds between Start and End inclusive for one template,
+        /// with the first and last dates served in that range. Pass -1 as Index to count every
+        /// index, or a zero-based index as used by AddDutyAssignments to count one duty only.
+        /// </summary>
+        IDutyAssignmentTally[] GetDutyAssignmentTallies(DateTime Start, DateTime End, int Template, int Index);
+
+        /// <summary>
+        /// The number of duties one publisher holds between Start and End inclusive for one
+        /// template; 0 when the name does not appear.
+        /// </summary>
+        int GetDutyAssignmentCountForPublisher(string Name, DateTime Start, DateTime End, int Template);
+
+        /// <summary>
+        /// Every distinct name found in the duty history, across all templates, which helps find
+        /// names that no longer match a publisher.
+        /// </summary>
+        string[] GetDutyHistoryPublisherNames(bool bSort);
+
     }// interface
 
     /// <summary>
@@ -510,6 +573,50 @@
     }// interface IMidweekMeetingHistoryItem
 
     /// <summary>
+    /// One stored duty assignment as returned by GetDutyAssignmentsForDate: the fields passed to
+    /// AddDutyAssignments, with the Index, Type and Name of one position joined together.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B0E7D3A-8F41-4C6B-A2D9-3E7F1C95B48A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IDutyAssignmentHistoryItem
+    {
+        DateTime Date { get; set; }
+
+        string Week { get; set; }
+
+        int Template { get; set; }
+
+        SRRAssignmentHistory.AssignmentMode Mode { get; set; }
+
+        int Index { get; set; }
+
+        int Type { get; set; }
+
+        string Name { get; set; }
+
+    }// interface IDutyAssignmentHistoryItem
+
+    /// <summary>
+    /// How often one publisher held a duty within the range given to GetDutyAssignmentTallies,
+    /// with the first and last dates served in that range.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("E83A6F12-4D7C-4B95-9C0E-71B2A5D3F6C4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IDutyAssignmentTally
+    {
+        string Name { get; set; }
+
+        int Count { get; set; }
+
+        DateTime FirstDate { get; set; }
+
+        DateTime LastDate { get; set; }
+
+    }// interface IDutyAssignmentTally
+
+    /// <summary>
     /// The values are implicit: All is 0, Midweek 1 and Weekend 2; COM clients pass these numbers,
     /// so inserting a member would shift the later ones.
     /// </summary>
@@ -534,4 +641,16 @@
         Remarks
     }// enum NotesModeCLM
 
+    /// <summary>
+    /// The order of the dates returned by GetDutyHistoryDates. The values are explicit so that
+    /// members added later cannot shift the numbers COM clients pass.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("9D4C2B17-6E3A-4F80-B5A1-2C8E9F07D3B6")]
+    public enum DutyHistoryOrder
+    {
+        Ascending = 0,
+        Descending = 1
+    }// enum DutyHistoryOrder
+
 }// namespace MSAToolsLibrary
